The stage's `show` and `send` commands only reach the objects at the top of the scene: the camera, the splash, the music button and each figure's root. Most of what matters sits below those roots: each figure's left and right versions, the upper bodies with their movers, the waists, and Karagiozis's hands. Any of these can be listed only by showing the whole figure, and no message can be sent to them at all. `show` and `send` should also accept an object below a root. It should be named either by a path of names from the root down, separated by '/', or by its name alone. Everything that works today should keep working.

Today `Run` handles `send` by checking `objects.ContainsKey(sendTo)` and `show` by checking `objects.ContainsKey(rest)`. `Make` only puts an object into `objects` when it has no parent, so the dictionary holds the roots and nothing else. Suppose someone types `show Karagiozis left waist`. No key matches, so the line falls through the switch and prints "can't carry out: show Karagiozis left waist". Sending to a waist or an upper body is impossible in the same way. In Unity, by contrast, a message can go to any object in the scene. The scripts the stage builds, the movers and the waist benders, sit on exactly those child objects.

I want one lookup that both commands share. It should accept three forms of name. First, a root's name, which is what works today, so every current command behaves the same. Second, a path of child names from a root, joined by '/', in the way Unity names paths under a transform. Third, a bare name that is not a root, found by searching the roots' trees. The bare name is the convenient form. `Figure` builds every name from the figure and the side, so names like "Mpeis right up" or "Karagiozis left hand" are unique in this scene. The path form is there so that a name can still be pinned down exactly if two objects ever share one.

I could register every object in `objects` from `Make` and skip the lookup. `Close` walks `objects.Values` and destroys each one, though. Putting children in there would destroy them twice, or destroy them before their roots, and that changes what the end of a run prints. Keeping `objects` as the set of roots and walking transforms on demand leaves `Close` alone.

The walking needs nothing the file does not already use. `Show` already goes through `childCount`, `GetChild` and `gameObject.name`. One helper finds a direct child by name, for stepping along a path. Another searches depth-first below a transform for a bare name. `Find` tries the root first, then the path if the name holds a '/', then the tree search. It returns null when nothing matches.

In the switch I turn the guards into patterns: `when Find(sendTo) is GameObject target` and `when Find(rest) is GameObject shown`. The case body then uses the object the guard found instead of looking it up a second time. When `Find` returns null the pattern fails. The line then falls through to the same "can't carry out" message as before, so unknown names are reported exactly as they are now.

Take `send Karagiozis/Karagiozis right/Karagiozis right up M`. It splits into the words "send", "Karagiozis/Karagiozis", "right/Karagiozis", "right", "up", "M". `sendTo` joins all but the first and last words with single spaces, giving "Karagiozis/Karagiozis right/Karagiozis right up". No root has that name, but it holds '/'. The path starts at the root "Karagiozis", steps to its child "Karagiozis right", then to "Karagiozis right up", and `SendMessage("M")` goes to that upper body. Under the present lines the same input prints "can't carry out". Likewise `show Karagiozis left waist` now finds the waist by the tree search. It prints the waist's own line with no indent, followed by whatever lies under it. Before, it printed the refusal.

There are a few edge cases. `send X` with a single word after the command gives an empty `sendTo`. That used to fail on `ContainsKey("")` and must still fail, so `Find` returns null for an empty name right away. A path whose first segment is not a root, or that has an empty segment from a doubled or trailing '/', fails at that step and yields null. A bare name that matches nothing in any tree also yields null. Roots stay first in the lookup, so `show Karagiozis` still prints the whole figure from its root. The search does not stop at the figure's upper body of the same figure name. Names are split on whitespace and joined with single spaces, and that already matched the names `Make` gives, since none contain doubled spaces.

The tree search returns the first match in depth-first order over the roots. If names ever repeat, that is an arbitrary pick, and the path form exists for that reason. I note this in the lookup's summary so nobody relies on which duplicate wins. The `Run` summary and the file's opening comment should also say that commands naming an object reach below the roots. Otherwise the only hint of the forms would be the code.

Tests should pin down several things. First, `show` of a root prints the same lines as before. Second, `show` of a bare child name prints that child first, at no indent. Third, a '/' path reaches the same object as the bare name. Fourth, a path with an unknown segment prints "can't carry out". Fifth, `send` to a child's path delivers the message to that child's scripts and not to the root's. Finally, `send` with only a message word is still refused.

@@ -1,6 +1,7 @@
 // The host's part for the stage, as Unity plays it from the game's scene: builds the objects that
 // the scene would hold, sets the scripts' public fields as scene loading does, and runs frames on
-// commands read from standard input. README.md lists the commands.
+// commands read from standard input. README.md lists the commands; those that name an object reach
+// the objects under the roots too, by a path of names parted by '/' or by the name alone.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -134,6 +135,54 @@
     }
 
     /// <summary>
+    /// The object that a command names: a root by its name; an object under a root by the path of
+    /// names from the root down, parted by '/', as "Karagiozis/Karagiozis left/Karagiozis left up";
+    /// or else the first object of that name found under the roots. Null when there is none.
+    /// </summary>
+    GameObject Find(string named)
+    {
+        if (named == "") return null;
+        if (objects.TryGetValue(named, out GameObject top)) return top;
+        string[] path = named.Split('/');
+        if (path.Length > 1)
+        {
+            if (!objects.TryGetValue(path[0], out GameObject step)) return null;
+            for (int i = 1; i < path.Length && step != null; i++)
+            {
+                step = Child(step.transform, path[i]);
+            }
+            return step;
+        }
+        foreach (GameObject root in objects.Values)
+        {
+            GameObject found = Below(root.transform, named);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    static GameObject Child(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.name == name) return parent.GetChild(i).gameObject;
+        }
+        return null;
+    }
+
+    static GameObject Below(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.name == name) return child.gameObject;
+            GameObject found = Below(child, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sets a script's public fields by name, as Unity's scene loading does; a name that the script
     /// doesn't have is passed over.
     /// </summary>
@@ -146,7 +195,8 @@
     }
 
     /// <summary>
-    /// Carries out one command line, or says that it can't.
+    /// Carries out one command line, or says that it can't. Send and show take a root's name, a
+    /// path from a root down, or the name of an object under a root.
     /// </summary>
     public void Run(string line)
     {
@@ -167,16 +217,16 @@
                 Host.RunFrame(touches.ToArray());
                 touches.Clear();
                 return;
-            case "send" when objects.ContainsKey(sendTo):
-                objects[sendTo].SendMessage(words[words.Length - 1]);
+            case "send" when Find(sendTo) is GameObject target:
+                target.SendMessage(words[words.Length - 1]);
                 return;
             case "pick" when rest != "":
                 RORAudioPlugin.NextPick = rest;
                 return;
             case "dialog" when MobileNativePopups.Press(rest):
                 return;
-            case "show" when objects.ContainsKey(rest):
-                Show(objects[rest].transform, "");
+            case "show" when Find(rest) is GameObject shown:
+                Show(shown.transform, "");
                 return;
         }
         Console.WriteLine("can't carry out: " + line);
